In ItemWindow, the Setup overloads for master data items, network items and delivery-box items each repeat the same sequence of text lookups, count, icon and expiry. A change to how an item is presented has to be made three times, and a missed copy would make windows disagree. Keep that sequence in one place, with every overload showing exactly what it shows today.

The three overloads taking DataBase.ItemData, Network.ItemData and Network.DeliveryBoxItemData do the same job. Each looks up ItemNames, ItemSummaries and ItemDescriptions by item_id, then writes PosessionCount, IconName and the expiry. The network and delivery-box bodies are identical to the character. The master data body differs in only two values: it passes -1 for the count and 0 for the expiry. The record types are different, so the copies exist only because each overload reads its own parameter, not because the display differs.

What really varies is four plain values: the item id, the count, the icon name and the expiry timestamp. So I want one private method, SetupItem, that takes those four and does the writes, with each overload reduced to a single call that picks them out of its record. I considered sharing only the three text lookups, but that would leave the count, icon and expiry lines repeated in all three bodies. A common interface on the records would mean touching types outside this class, which is too much for six assignments. I also keep the new method to ids that belong to the item text tables, since a record keyed by some other id would need different tables and would only bring branches into it.

Take a network record with item_id 12, cnt 3, icon "a1" and expires_at 0. Today the overload looks up the three texts for 12, sets PosessionCount to 3, sets IconName to "a1" and calls SetupExpireDate(0). Afterwards it calls SetupItem(12, 3, "a1", 0), which performs the same writes in the same order. A master data record with item_id 12 and the same icon sets the count to -1 and calls SetupExpireDate(0) today; it becomes SetupItem(12, -1, "a1", 0), with the same outcome.

The order of the writes matters enough to keep: texts, count, icon, expiry. If the icon step were to fail, the texts and count would already be set, as now. A null record still throws before anything is written, because item.item_id is read first in both forms. The one difference is that all four values are read before the first write, which is harmless as long as they are plain fields, as they probably are. The id parameter is an int; item_id is probably an int in all three records, and the compiler will settle that. The bare -1 and 0 in the master data call need explaining, so the comment there has to cover the expiry as well as the count.

The public signatures stay as they are, so callers compile unchanged. The purchase history screen overwrites ItemDescription right after calling Setup, so the text writes must stay synchronous, and they do. A test should give all three overloads the same item id and check that name, summary and description agree, that the network and delivery-box forms carry through cnt and expires_at, and that master data still shows an unknown count and no expiry.

@@ -216,36 +216,33 @@
 	/// <param name="item">Item.</param>
 	public void Setup(DataBase.ItemData item)
 	{
-		this.ItemName        = DataBase.TextDataManagerBase<DataBase.ItemNames>.Change(item.item_id);
-		this.ItemSummary     = DataBase.TextDataManagerBase<DataBase.ItemSummaries>.Change(item.item_id);
-		this.ItemDescription = DataBase.TextDataManagerBase<DataBase.ItemDescriptions>.Change(item.item_id);
-		// Master data has no owned count, so -1 shows it as unknown.
-		this.PosessionCount  = -1;
-		this.IconName        = item.icon;
-
-		this.SetupExpireDate(0);
+		// Master data has no owned count and no expiry, so -1 shows the count as unknown and 0
+		// leaves the expiry blank.
+		this.SetupItem(item.item_id, -1, item.icon, 0);
 	}
 
 	public void Setup(Network.ItemData item)
 	{
-		this.ItemName        = DataBase.TextDataManagerBase<DataBase.ItemNames>.Change(item.item_id);
-		this.ItemSummary     = DataBase.TextDataManagerBase<DataBase.ItemSummaries>.Change(item.item_id);
-		this.ItemDescription = DataBase.TextDataManagerBase<DataBase.ItemDescriptions>.Change(item.item_id);
-		this.PosessionCount  = item.cnt;
-		this.IconName        = item.icon;
-
-		this.SetupExpireDate(item.expires_at);
+		this.SetupItem(item.item_id, item.cnt, item.icon, item.expires_at);
 	}
 
 	public void Setup(Network.DeliveryBoxItemData item)
 	{
-		this.ItemName        = DataBase.TextDataManagerBase<DataBase.ItemNames>.Change(item.item_id);
-		this.ItemSummary     = DataBase.TextDataManagerBase<DataBase.ItemSummaries>.Change(item.item_id);
-		this.ItemDescription = DataBase.TextDataManagerBase<DataBase.ItemDescriptions>.Change(item.item_id);
-		this.PosessionCount  = item.cnt;
-		this.IconName        = item.icon;
-
-		this.SetupExpireDate(item.expires_at);
+		this.SetupItem(item.item_id, item.cnt, item.icon, item.expires_at);
+	}
+
+	/// <summary>
+	/// Shared by the overloads whose records are keyed by item id and read the item text tables.
+	/// </summary>
+	void SetupItem(int itemId, int count, string iconName, int unixTimeStampExpireAt)
+	{
+		this.ItemName        = DataBase.TextDataManagerBase<DataBase.ItemNames>.Change(itemId);
+		this.ItemSummary     = DataBase.TextDataManagerBase<DataBase.ItemSummaries>.Change(itemId);
+		this.ItemDescription = DataBase.TextDataManagerBase<DataBase.ItemDescriptions>.Change(itemId);
+		this.PosessionCount  = count;
+		this.IconName        = iconName;
+
+		this.SetupExpireDate(unixTimeStampExpireAt);
 	}
 
 	/// <summary>
